The named pipe sender holds messages back until its 64 KB buffer fills or Stop closes the writer. When a profiled program produces few events, the receiver can go a long time without seeing any, and a program that ends without Stop loses everything still buffered.

Whoever creates a sender should be able to give a maximum time, in whole milliseconds, that a message waits before it is sent on. Timeout.Infinite should mean no limit; zero and other negative values should be refused with ArgumentOutOfRangeException. Senders created without an interval must behave as they do now, and an idle sender should cost nothing.

The writer is a BinaryWriter over a BufferedStream of 1 << 16 bytes on the pipe. Nothing asks that buffer to empty itself on a schedule, and the header comment says as much: bytes reach the receiver only when the buffer fills or Stop closes the writer. That is a sound choice for throughput, since the sender sits inside the program being measured and a pipe write per message would distort the timings. It does mean that how late a message arrives depends entirely on how busy the program is.

Take messages of 40 bytes at ten per second. The buffer holds 65536 bytes, so about 1638 such messages fit before it overflows, and the first of them waits close to 164 seconds. If the program is killed after two minutes without calling Stop, roughly 1200 messages, 48000 bytes, have never left the process. The receiver then has nothing from that run, although every call to the sender succeeded.

What I want is a bound on the age of a buffered message, chosen by whoever creates the sender. With an interval of 1000 in the same example, the first message starts a wait of one second. When it ends, about ten messages, some 400 bytes, go out together, and the next message starts another wait. A killed program then loses roughly the last second instead of the whole run.

The simplest alternative is to flush after every message in Send. It gives the lowest delay, but it throws away the batching that the buffer exists for and puts a pipe write on every method entry and exit. Shrinking the buffer has a similar cost under load and still gives no bound in time: a program that emits one small message and then goes quiet would leave it stuck at any buffer size larger than the message.

Another option is to compare a clock inside Send and flush when enough time has passed since the last flush. That avoids a timer, but it only works while messages keep coming. The last messages before a quiet stretch are exactly the ones that would stay behind, because no later Send comes along to push them out. The trigger has to come from outside the stream of messages, so a System.Threading.Timer is the right tool.

A plain periodic timer would wake the profiled program forever, even when it has nothing to report, and its callbacks could pile up on pool threads if a pipe write blocks for longer than the period. I prefer a one-shot timer armed by the first message after a flush. A boolean records that a wait is already running, so later messages in the same window only test it. An idle sender has no timer running, and at most one callback is outstanding at a time.

It matters that the wait starts at the first unflushed message and is not restarted by later ones. Restarting it on each message would turn the bound into a quiet-period detector, and a steady trickle would postpone the flush until the buffer filled, which is the situation I am trying to leave. If the buffer overflows by itself in the meantime, the pending callback simply sends whatever remains, which is harmless.

The callback runs on a pool thread, so it has to take the same _sync lock that guards the writer. Holding the lock means it cannot run between the kind byte and the fields of a message, so a timed flush never pushes out half a message by itself. The bytes and their order on the pipe do not change, only the moment they are handed over, so the receiver should need no change. I expect it reads as data arrives, but that is worth checking.

Failure handling needs more care here than in Send. An IOException escaping a timer callback goes unhandled and would take the process down, which contradicts the class summary's promise that the profiled program runs on unharmed. The callback therefore treats an IOException from Flush the way Send treats one from a write: the receiver is gone, so the sender drops this and everything after it. A side effect is that a vanished receiver can be noticed by the timed flush instead of by a later message.

There are now three places that end the connection: a failed write, a failed flush and Stop. Each has to clear _writer and also dispose the timer, so I put that in one small private method called under the lock. Timer.Dispose without arguments does not wait for a running callback, so calling it while holding _sync cannot deadlock. A callback that was already waiting for the lock when Stop ran finds _writer null and returns.

On the constructor side, I keep the parameterless constructor as a real constructor and have it delegate with Timeout.Infinite. The client and the test programs create the sender with no arguments and pass it to CoreClientMessageService, and they should keep the batching they have today. A separate constructor also keeps already compiled callers working, which an optional parameter added to the existing one would not. With Timeout.Infinite no timer is created, and the only extra work per message is a null test.

I take the interval as an int in milliseconds because ConnectTimeoutMilliseconds already sets that convention, and Timeout.Infinite is the standard library's own way to say never. Zero or any other negative number has no sensible meaning as an upper bound on waiting, so the constructor throws ArgumentOutOfRangeException before it touches the pipe. Otherwise a mistake would be hidden whenever no receiver happened to be listening. The timer is created only after Connect succeeds, and unarmed, so nothing can fire before the constructor finishes.

One cost remains. If the receiver reads slowly, Flush may block while holding the lock, and profiled threads that want to send then wait. That can already happen when the buffer overflows, but a short interval gives it more chances, so the option stays off unless asked for. The header comment and the comment beside the writer both state that bytes leave only on overflow or Stop, so they have to be updated along with the behaviour.

A test should create a sender with a short interval against a listening pipe, send one small message and check that its bytes arrive without Stop, allowing a generous margin over the interval. A second message after that arrival should arrive too, which pins down the re-arming. Further cases are a receiver that closes its end before the timed flush, after which more calls and Stop must not throw, and intervals of 0 and -2 being refused while -1 is accepted. The existing pipe tests, which use no interval, should pass as they are.

@@ -2,13 +2,17 @@
  * Encodes each IMessageProcessor call as a kind byte followed by its fields, written through a 64
  * KB buffer onto a client pipe. Every write goes through Send under one lock, so messages from
  * different threads never interleave. A null _writer means "not connected": the constructor leaves
- * it null when it can't connect within 500 ms, an IOException while writing sets it to null, and
- * Stop closes it and sets it to null. Buffered bytes reach the receiver only when the buffer fills
- * or Stop closes the writer.
+ * it null when it can't connect within 500 ms, an IOException while writing or flushing sets it to
+ * null, and Stop closes it and sets it to null. Buffered bytes reach the receiver when the buffer
+ * fills or Stop closes the writer. A sender that was given a flush interval also flushes about that
+ * long after the first message that follows the previous flush. That flush runs on a timer thread
+ * under the same lock, and the timer is armed only while something may be waiting, so an idle sender
+ * never wakes the profiled program.
  */
 using System;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading;
 using NetPerf.Core.Interfaces;
 
 namespace NetPerf.Core
@@ -17,6 +21,7 @@
    /// Writes each message onto the named pipe <see cref="CoreConstants.PIPE_NAME"/>, where a
    /// <see cref="NamedPipesIMessageProcessorReceiverV1"/> replays it. When no receiver listens, or the
    /// receiver goes away, the messages are dropped and the profiled program runs on unharmed.
+   /// Messages travel in batches; a flush interval limits how long one may wait for its batch.
    /// </summary>
    public class NamedPipesIMessageProcessorSenderV1 : IMessageProcessor
    {
@@ -27,18 +32,58 @@
       /// under _sync.
       /// </summary>
       private BinaryWriter _writer;
-
+      /// <summary>
+      /// The longest time a message waits in the buffer, or Timeout.Infinite for no limit.
+      /// </summary>
+      private readonly int _flushIntervalMilliseconds;
+      /// <summary>
+      /// Null when there is no flush interval or nothing can be sent. Outside the constructor it is
+      /// read and written only under _sync.
+      /// </summary>
+      private Timer _flushTimer;
+      /// <summary>
+      /// True from the moment _flushTimer is armed until its callback flushes. Used only under _sync.
+      /// </summary>
+      private bool _flushPending;
+
+      /// <summary>
+      /// Creates a sender without a flush interval: messages leave only when the buffer fills or
+      /// <see cref="Stop"/> is called.
+      /// </summary>
       public NamedPipesIMessageProcessorSenderV1()
-      {
+         : this(Timeout.Infinite)
+      {
+      }
+
+      /// <summary>
+      /// Creates a sender that passes each message on after about
+      /// <paramref name="flushIntervalMilliseconds"/> at the latest, even when the buffer is not full.
+      /// </summary>
+      /// <param name="flushIntervalMilliseconds">
+      /// A positive number of milliseconds, or <see cref="Timeout.Infinite"/> for no limit.
+      /// </param>
+      public NamedPipesIMessageProcessorSenderV1(int flushIntervalMilliseconds)
+      {
+         // Checked before connecting, so a bad value shows up even when no receiver listens.
+         if (flushIntervalMilliseconds <= 0 && flushIntervalMilliseconds != Timeout.Infinite)
+         {
+            throw new ArgumentOutOfRangeException(nameof(flushIntervalMilliseconds), flushIntervalMilliseconds, "The flush interval must be positive or Timeout.Infinite.");
+         }
+         this._flushIntervalMilliseconds = flushIntervalMilliseconds;
          var pipe = new NamedPipeClientStream(".", CoreConstants.PIPE_NAME, PipeDirection.Out);
          try
          {
             // Waits up to 500 ms for a receiver, so a missing receiver costs that delay once, when
             // the sender is constructed.
             pipe.Connect(ConnectTimeoutMilliseconds);
-            // The receiver sees messages in batches of up to 64 KB, or whatever is left when Stop
-            // closes the writer.
+            // The receiver sees messages in batches of up to 64 KB, or whatever is there when the
+            // flush interval is over or Stop closes the writer.
             this._writer = new BinaryWriter(new BufferedStream(pipe, 1 << 16));
+            if (flushIntervalMilliseconds != Timeout.Infinite)
+            {
+               // Created unarmed; the first message arms it.
+               this._flushTimer = new Timer(this.OnFlushTimer, null, Timeout.Infinite, Timeout.Infinite);
+            }
          }
          catch (Exception ex) when (ex is TimeoutException || ex is IOException)
          {
@@ -113,8 +158,9 @@
                catch (IOException)
                {
                }
-               // From here on every Send returns at once, including a second Stop.
-               this._writer = null;
+               // From here on every Send returns at once, including a second Stop, and no timed
+               // flush happens any more.
+               this.Disconnect();
             }
          }
       }
@@ -152,12 +198,66 @@
             {
                this._writer.Write((byte)kind);
                writeMessage(this._writer);
+               this.ArmFlushTimer();
             }
             catch (IOException)
             {
                // The receiver went away: drop this message and the ones that follow.
-               this._writer = null;
-            }
+               this.Disconnect();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Starts the wait for the next timed flush unless one is already running. Call under _sync.
+      /// </summary>
+      private void ArmFlushTimer()
+      {
+         // A running wait is never restarted: the oldest buffered message decides when to flush.
+         if (this._flushTimer == null || this._flushPending)
+         {
+            return;
+         }
+         this._flushPending = true;
+         this._flushTimer.Change(this._flushIntervalMilliseconds, Timeout.Infinite);
+      }
+
+      private void OnFlushTimer(object state)
+      {
+         // The lock keeps the flush from running in the middle of a message.
+         lock (this._sync)
+         {
+            // Stop or a broken pipe may have come first while this callback waited for the lock.
+            if (this._writer == null)
+            {
+               return;
+            }
+            // The next message arms the timer again.
+            this._flushPending = false;
+            try
+            {
+               this._writer.Flush();
+            }
+            catch (IOException)
+            {
+               // The receiver went away. Left uncaught on a timer thread, this would end the
+               // profiled program.
+               this.Disconnect();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Makes every later message a no-op and ends timed flushing. Call under _sync.
+      /// </summary>
+      private void Disconnect()
+      {
+         this._writer = null;
+         if (this._flushTimer != null)
+         {
+            // Does not wait for a running callback, so it is safe under the lock.
+            this._flushTimer.Dispose();
+            this._flushTimer = null;
          }
       }
 
